The beam length settings are typed as free text. Each description spells out the accepted form: a number, a number times d or L, or an expression built from max, min, operators and listed codes. Nothing holds the text to that, so a misspelt code, a full-width comma or a missing bracket is taken silently and can only go wrong later, in the calculation. The frame beam settings should report such entries through the standard WPF data-error interface, with a Chinese message saying what is wrong. Blank entries are fine, and whatever was typed must still be kept and saved unchanged.

The ten length settings I care about are plain auto-properties of type string. Whatever the user types goes straight into the property. The only thing that knows the accepted form is the Description attribute, and that is prose for a human reader.

Those descriptions are quite exact. The lap length of the upper bars with the erection bars takes a number or a number times d, and so do the two lengths for the side bars and the anchorage of the hanging bars. The distance for the bottom bars that stop short of the support takes a number or a number times L, as does the second row in the cantilever. The three upper extension lengths and the dense stirrup length of the frame-supporting beam take an expression with max, min, four operators and ten named codes.

The need shows with one value. Suppose UpfrLpInAcLe receives "max(Ln/3，500)" with a full-width comma, an easy slip with a Chinese input method. At present the property holds that string and nothing objects. Whatever evaluates it later is probably the first code to stumble, far from the place where the user could fix it. With the new check the same text yields a message that character 9, the full-width comma, should be an ordinary comma. The stock value "Ln/3" yields an empty string, which means no problem.

A second value covers the simpler form. "35d" in SbarlaLe is stored without remark today, although the description asks for "35*d". Under the new check there is no asterisk, so the whole text must be a number. "35d" is not one, and the message states the expected form with an example. "35*d" and "500" both pass.

For the channel I choose IDataErrorInfo. System.ComponentModel is already imported, and WPF bindings understand the interface. The settings are decorated for the Xceed property grid, whose value bindings probably honour data errors; that has to be confirmed in the running window. If the grid turns out to ignore them, the interface is still a sound place for the settings window to ask.

The obvious alternative is to throw from the setters. I reject it because the model is also filled from stored settings, probably through these same setters. An old value that breaks the documented form would then stop loading altogether. IDataErrorInfo reports after the value is in place, so nothing is refused, rewritten or lost. The main window passes this object to SaveXcCalBeam, and that call goes on receiving exactly the strings that were typed.

I implement the interface explicitly. A public Error property would be picked up by anything that walks the public properties, and that could include the grid itself and the saving code. An explicit implementation stays out of that set, so no extra row and no extra stored field can appear. It also compiles whether or not the base class has its own version. If the base does have one, this class would take over from it, so that is worth a look.

Next is how a property is tied to its form. A switch on property names at the bottom of the class would work, but it would put the rule far from the description it mirrors. I prefer a small attribute with three kinds, set directly above each property. Whoever changes the description then sees the rule beside it. The attribute and its enum are private and nested, because no one else needs them. A static table collects the marked properties once, limited to those this class declares.

The two multiple forms need only a split at the asterisk: a number on the left and the exact code on the right. The formulas need real parsing. A regular expression cannot follow nested brackets comfortably, and it could not say where the trouble lies. A short recursive reader handles sums, products, brackets and the two functions, and it stops at the first fault, giving either its position or the offending number or code. It judges form only and computes nothing, so "Ln/0" passes.

The minus sign needs care. The descriptions print it as a long dash, and the one for the third row prints two in a row. Someone who copies the description literally should not be told off for it, so the reader accepts the ordinary hyphen and one or two long dashes. Whether the calculation accepts the long dash as well still has to be checked. If it does not, the description and this rule should change together.

Codes are compared with case, because the list holds both "L" and "ll" and a loose match would hide real slips. "In/3" with a capital i is therefore reported as an unsupported code. Writing "2hb" without an operator is reported at the "h". The functions must have at least two arguments, since max of a single value is almost certainly an unfinished entry. Blanks between parts are skipped, and positions are counted in the text as typed.

Blank values deserve a decision too. These strings have no initialiser, so a fresh object holds null in all ten, and marking every row before anything has been loaded would only be noise. Null, empty and blank text therefore count as no problem. A name that is not in the table, including null, also gives an empty string, so the remaining settings behave as they do now.

The Error member gathers every problem, one per line, with the display name in front. That gives a window something useful to show before saving, though nothing has to call it. I promise no particular order of the lines, since reflection does not guarantee one.

Tests should read the indexer through the interface. "Ln/3", "max(Ln/3,500)", "hb—bhc" and "hb——bhc" should give an empty string, while "max(500)", "In/3", "2hb", "(Ln/3" and "Ln/" should each give a message. For the multiples, "35*d" should pass and "35*L" should fail on SbarlaLe, with the reverse on NoInAcDbar. One test should confirm that a faulty string still reads back unchanged from its property, and another that a new object has an empty Error. It is also worth running the shipped default settings through the check, because a default outside its own description would now be marked.

@@ -1,5 +1,8 @@
 namespace RENLATIA.Rebar.UI.Model {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
+    using global::System.Reflection;
     using global::Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
     using global::RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 
@@ -12,7 +15,7 @@
     [CategoryOrder("侧面钢筋-吊筋", 3)]
     [CategoryOrder("箍筋-拉筋", 4)]
     [CategoryOrder("悬挑端", 5)]
-    public class XcCalFramBeam : XcCalBeamGroups {
+    public class XcCalFramBeam : XcCalBeamGroups, IDataErrorInfo {
         /// <summary>
         /// The cantilever-end group the settings window lists beside the beam groups (not a row
         /// of the beam's own grid).
@@ -60,6 +63,7 @@
         [Description("输入格式：具体数值或数值*d（d为钢筋直径）。来源16G101-1第84页。")]
         [PropertyOrder(0)]
         [DisplayName("上部非通长筋与架立筋的搭接长度")]
+        [LengthEntry(LengthEntryKind.DiameterMultiple)]
         public string UpLpbarUpbarLapLe { get; set; }
 
         /// <summary>
@@ -69,6 +73,7 @@
         [Description("支持输入函数为max、min及+、—、*、/运算符；支持代码：d：钢筋直径；lab：基本锚固长度；la：锚固长度；ll：搭接长度；hc：支座宽；ha：梁宽；hb：梁高；Ln：梁净跨长；L：梁跨长；bhc：保护层；初始值默认为Ln/3。来源16G101-1第84页。")]
         [PropertyOrder(1)]
         [DisplayName("上部第一排非通长筋伸入跨内的长度")]
+        [LengthEntry(LengthEntryKind.Formula)]
         public string UpfrLpInAcLe { get; set; }
 
         /// <summary>
@@ -78,6 +83,7 @@
         [Description("支持输入函数为max、min及+、—、*、/运算符；支持代码：d：钢筋直径；lab：基本锚固长度；la：锚固长度；ll：搭接长度；hc：支座宽；ha：梁宽；hb：梁高；Ln：梁净跨长；L：梁跨长；bhc：保护层；初始值默认为Ln/4。来源16G101-1第84页。")]
         [PropertyOrder(2)]
         [DisplayName("上部第二排非通长筋伸入跨内长度")]
+        [LengthEntry(LengthEntryKind.Formula)]
         public string UpseLpInAcLe { get; set; }
 
         /// <summary>
@@ -87,6 +93,7 @@
         [Description("支持输入函数为max、min及+、——、*、/运算符；支持代码：d：钢筋直径；lab：基本锚固长度；la：锚固长度；ll：搭接长度；hc：支座宽；ha：梁宽；hb：梁高；Ln：梁净跨长；L：梁跨长；bhc：保护层；初始值默认为Ln/5。")]
         [PropertyOrder(3)]
         [DisplayName("上部第三排非通长筋伸入跨内长度")]
+        [LengthEntry(LengthEntryKind.Formula)]
         public string UpthLpInAcLe { get; set; }
 
         /// <summary>
@@ -107,6 +114,7 @@
         [Description("输入格式：数值或数值*L（L为梁跨净长）。来源16G101-1第90页。")]
         [PropertyOrder(0)]
         [DisplayName("不伸入支座的下部钢筋距支座边的距离")]
+        [LengthEntry(LengthEntryKind.SpanMultiple)]
         public string NoInAcDbar { get; set; }
 
         /// <summary>
@@ -139,6 +147,7 @@
         [Description("提供两种输入格式：具体数值或数值*d（d为钢筋直径）。来源16G101-1第90页。")]
         [PropertyOrder(0)]
         [DisplayName("侧面构造筋的锚固长度")]
+        [LengthEntry(LengthEntryKind.DiameterMultiple)]
         public string SbarlaLe { get; set; }
 
         /// <summary>
@@ -148,6 +157,7 @@
         [Description("提供两种输入格式：具体数值或数值*d（d为钢筋直径）。来源16G101-1第90页。")]
         [PropertyOrder(1)]
         [DisplayName("侧面构造筋的搭接长度")]
+        [LengthEntry(LengthEntryKind.DiameterMultiple)]
         public string Sbarlaple { get; set; }
 
         /// <summary>
@@ -168,6 +178,7 @@
         [Description("输入格式：具体数值或数值*d（d为钢筋直径）。来源16G101-1第88页。")]
         [PropertyOrder(3)]
         [DisplayName("吊筋锚固长度")]
+        [LengthEntry(LengthEntryKind.DiameterMultiple)]
         public string DbarlaLe { get; set; }
 
         /// <summary>
@@ -213,6 +224,7 @@
         [Description("支持输入函数为max、min及+、—、*、/运算符；支持代码：d：钢筋直径；lab：基本锚固长度；la：锚固长度；ll：搭接长度；hc：支座宽；ha：梁宽；hb：梁高；Ln：梁净跨长；L：梁跨长；bhc：保护层；当非抗震等级区分加密与非加密时，取抗震等级≠1的数据。来源16G101-1第96页。")]
         [PropertyOrder(3)]
         [DisplayName("框支梁箍筋加密长度")]
+        [LengthEntry(LengthEntryKind.Formula)]
         public string KzlscrupcloLe { get; set; }
 
         /// <summary>
@@ -331,6 +343,7 @@
         [Description("输入格式：具体数值或数值*L（L为悬挑端净跨长）来源16G101-1第92页。")]
         [PropertyOrder(1)]
         [DisplayName("悬挑跨上部第二排钢筋伸入跨内的长度")]
+        [LengthEntry(LengthEntryKind.SpanMultiple)]
         public string XlusevbarinacLe { get; set; }
 
         /// <summary>
@@ -352,5 +365,268 @@
         [PropertyOrder(3)]
         [DisplayName("悬挑端第二排钢筋按弯起钢筋计算")]
         public string XlsebarascurbarS { get; set; }
+
+        /// <summary>
+        /// 需要检查输入格式的长度设置项，以属性名为键
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> LengthEntries = CollectLengthEntries();
+
+        /// <summary>
+        /// 所有长度设置项的格式问题，每行一项；没有问题时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                var problems = new List<string>();
+                foreach (PropertyInfo property in LengthEntries.Values) {
+                    string problem = FindProblem(property);
+                    if (problem.Length > 0) {
+                        var name = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+                        problems.Add(name.DisplayName + "：" + problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// 单个设置项的格式问题；没有问题或不需要检查时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                PropertyInfo property;
+                if (columnName == null || !LengthEntries.TryGetValue(columnName, out property)) {
+                    return string.Empty;
+                }
+                return FindProblem(property);
+            }
+        }
+
+        private static Dictionary<string, PropertyInfo> CollectLengthEntries() {
+            var entries = new Dictionary<string, PropertyInfo>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(XcCalFramBeam).GetProperties(flags)) {
+                if (Attribute.IsDefined(property, typeof(LengthEntryAttribute))) {
+                    entries.Add(property.Name, property);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 按属性标注的输入格式检查当前值，未填写的项不算错误
+        /// </summary>
+        private string FindProblem(PropertyInfo property) {
+            string text = (string)property.GetValue(this, null);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+
+            var entry = (LengthEntryAttribute)Attribute.GetCustomAttribute(property, typeof(LengthEntryAttribute));
+            switch (entry.Kind) {
+                case LengthEntryKind.DiameterMultiple:
+                    return CheckMultiple(text, "d", "35*d");
+                case LengthEntryKind.SpanMultiple:
+                    return CheckMultiple(text, "L", "0.75*L");
+                default:
+                    return new LengthFormulaChecker(text).Check();
+            }
+        }
+
+        /// <summary>
+        /// 检查“具体数值”或“数值*代码”的格式
+        /// </summary>
+        private static string CheckMultiple(string text, string code, string example) {
+            int star = text.IndexOf('*');
+            string number = star < 0 ? text : text.Substring(0, star);
+            string factor = star < 0 ? code : text.Substring(star + 1);
+            if (IsNumber(number.Trim()) && factor.Trim() == code) {
+                return string.Empty;
+            }
+            return "应输入具体数值或数值*" + code + "，例如：" + example;
+        }
+
+        /// <summary>
+        /// 是否为不带符号的整数或小数
+        /// </summary>
+        private static bool IsNumber(string text) {
+            int points = 0;
+            foreach (char c in text) {
+                if (c == '.') {
+                    points++;
+                }
+                else if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return points <= 1 && text.Length > 0 && text[0] != '.' && text[text.Length - 1] != '.';
+        }
+
+        /// <summary>
+        /// 长度设置项的输入格式，与各属性的说明文字一致
+        /// </summary>
+        private enum LengthEntryKind {
+            /// <summary>
+            /// 具体数值或数值*d
+            /// </summary>
+            DiameterMultiple,
+
+            /// <summary>
+            /// 具体数值或数值*L
+            /// </summary>
+            SpanMultiple,
+
+            /// <summary>
+            /// 由max、min、运算符和代码组成的表达式
+            /// </summary>
+            Formula
+        }
+
+        /// <summary>
+        /// 标注长度设置项的输入格式
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LengthEntryAttribute : Attribute {
+            public LengthEntryAttribute(LengthEntryKind kind) {
+                Kind = kind;
+            }
+
+            public LengthEntryKind Kind { get; }
+        }
+
+        /// <summary>
+        /// 检查长度表达式的写法，只检查格式，不计算结果
+        /// </summary>
+        private sealed class LengthFormulaChecker {
+            private static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.Ordinal) {
+                "d", "lab", "la", "ll", "hc", "ha", "hb", "Ln", "L", "bhc"
+            };
+
+            private readonly string text;
+            private int position;
+            private string problem = string.Empty;
+
+            public LengthFormulaChecker(string text) {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 返回遇到的第一个问题；没有问题时为空字符串
+            /// </summary>
+            public string Check() {
+                if (ReadSum()) {
+                    SkipBlanks();
+                    if (position < text.Length) {
+                        Fail(Here() + "内容多余或缺少运算符");
+                    }
+                }
+                return problem;
+            }
+
+            private bool ReadSum() {
+                do {
+                    if (!ReadProduct()) {
+                        return false;
+                    }
+                } while (Accept('+') || AcceptMinus());
+                return true;
+            }
+
+            private bool ReadProduct() {
+                do {
+                    if (!ReadFactor()) {
+                        return false;
+                    }
+                } while (Accept('*') || Accept('/'));
+                return true;
+            }
+
+            private bool ReadFactor() {
+                if (Accept('(')) {
+                    return ReadSum() && Expect(')');
+                }
+
+                string number = ReadWhile(c => (c >= '0' && c <= '9') || c == '.');
+                if (number.Length > 0) {
+                    return IsNumber(number) || Fail("数值“" + number + "”写法有误");
+                }
+
+                string word = ReadWhile(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+                if (word.Length == 0) {
+                    return Fail(Here() + "缺少数值、代码或函数");
+                }
+                if (word == "max" || word == "min") {
+                    return ReadArguments();
+                }
+                return Codes.Contains(word) || Fail("不支持的代码“" + word + "”");
+            }
+
+            /// <summary>
+            /// 读取函数的参数，至少需要两个
+            /// </summary>
+            private bool ReadArguments() {
+                if (!Expect('(') || !ReadSum() || !Expect(',')) {
+                    return false;
+                }
+                do {
+                    if (!ReadSum()) {
+                        return false;
+                    }
+                } while (Accept(','));
+                return Expect(')');
+            }
+
+            private string ReadWhile(Func<char, bool> belongs) {
+                int start = position;
+                while (position < text.Length && belongs(text[position])) {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private void SkipBlanks() {
+                while (position < text.Length && char.IsWhiteSpace(text[position])) {
+                    position++;
+                }
+            }
+
+            private bool Accept(char expected) {
+                SkipBlanks();
+                if (position < text.Length && text[position] == expected) {
+                    position++;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 说明文字中的减号写作“—”或“——”，与“-”同样接受
+            /// </summary>
+            private bool AcceptMinus() {
+                if (Accept('-')) {
+                    return true;
+                }
+                if (!Accept('—')) {
+                    return false;
+                }
+                Accept('—');
+                return true;
+            }
+
+            private bool Expect(char expected) {
+                return Accept(expected) || Fail(Here() + "应为“" + expected + "”");
+            }
+
+            private string Here() {
+                if (position >= text.Length) {
+                    return "表达式末尾";
+                }
+                return "第" + (position + 1) + "个字符“" + text[position] + "”处";
+            }
+
+            private bool Fail(string message) {
+                problem = message;
+                return false;
+            }
+        }
     }
 }
